The two catalog passes over module dependencies, the missing-module check and the cycle search, each spell out their own handling of an absent dependency list and of null entries. A rule changed in one can easily be forgotten in the other. The cycle search also tracks its progress with bare numbers that only make sense after reading the comment above it. Make the rule for which dependencies count live in one place, and make the search progress readable from the code itself. Catalog validation must return exactly the same messages in the same order as today.

Catalog validation goes over declared dependencies twice once the modules are registered. The first pass reports identifiers that no registered module carries, and the second looks for cycles. Both need the same starting point, the identifiers a contract really declares, and each works it out by hand. The first skips a contract whose Dependencies is null with a continue and then tests every entry for null beside its ContainsKey check. The second wraps its loop in a not-null test and repeats the entry check inside.

Nothing is wrong with the results. The weakness is that one rule is written twice in two shapes, one as an early continue and one as a nested block, so a reader has to compare them to see that they agree. If someone later decides that some other kind of entry should be ignored, both loops have to change together. If only one does, the missing-module check and the cycle search start working from different graphs, and nothing in the code would point that out.

The cycle search has a second readability problem on the same path. Its states dictionary maps a module identifier to an int, where 1 means on the current path and 2 means finished. Those meanings exist only in the summary comment. The test that decides whether a cycle is reported reads state == 1, and the closing assignment writes a bare 2. Swapping or mistyping either number would still compile and would quietly break the detection.

I want one small private helper, DeclaredDependencies, that returns the non-null identifiers of a contract in declared order and an empty sequence when the list is absent. Both passes then loop over it and keep only the condition that is really theirs: the first asks whether the identifier is not registered, the second whether it is. Those opposite ContainsKey tests stay where they are, because they are the actual difference between the passes and hiding them would make the code harder to follow.

An alternative is to build a resolved graph up front, with a dictionary from each module to its registered dependencies, and report missing modules while building it. That would also remove the duplication, but it adds a structure that has to be kept in step with the registry and it mixes error reporting into construction. Merging the missing check into the depth-first search is worse, because missing-module messages would then appear in visiting order, interleaved with cycle messages. Today every missing-module message comes before the search starts, and I want to keep that.

For the progress values I prefer a private enum, VisitState, with OnPath and Finished, over two named integer constants. With the enum the dictionary type itself says what it holds, and an arbitrary number can no longer be assigned without a cast. I leave out an unvisited member, since absence from the dictionary already carries that meaning and a second way to say it would invite confusion. OnPath is the default value of the enum, but that is harmless: the state is read only inside the branch where TryGetValue succeeds.

Take two modules, a depending on b and b depending on a. Under the present lines, visiting a stores 1, visiting b stores 1, and reaching a again finds 1, so one cycle message naming a is added; b and then a are set to 2, and the later outer visit to b returns at once. Under the new lines the same steps store OnPath, OnPath, find OnPath for a, add the same message, and finish with Finished for both. The order of visits does not move, because the helper keeps the declared order.

Now take a single registered module a whose dependency list holds a null and then ghost. Today the first pass steps over the null through its own check and adds one missing-module error for ghost, while the search skips the null and then skips ghost because it is not a key. With the helper the null never reaches either loop; the first pass still reports ghost once and the search still ignores it. If the list itself is null, both passes see nothing to loop over, which is what the continue and the surrounding if achieve now.

Repeated entries deserve a thought, because a helper like this tempts one to add a Distinct. I must not. If a lists ghost twice, the present pass adds the missing-module error twice, and filtering duplicates would drop one of them. For cycles a repeated entry is already harmless: a module that lists itself twice hits its own OnPath state twice, and the reported set lets the message through only the first time. That set therefore has to stay as well.

The helper can be a lazy Where over the list. Each recursive visit gets its own enumeration of its own contract, so nested visits do not disturb one another, and the validation only reads the contracts. Recursion depth is still governed by the length of a dependency chain, as before. The indexer lookup of the contract also stays safe, since Visit is reached only with registry keys or with identifiers that have just passed ContainsKey.

Some comments have to follow the code. The summary of the search should point at the named states instead of the numbers. The comment in the missing-module pass says it looks only for valid-looking identifiers, but the condition excludes nothing except null, so a malformed name that is not registered is reported there too. Since the null remark moves to the helper, I reword what remains to say what the check really does. BackupCoordinator passes its contracts to ValidateCatalog and keeps the result as a read-only list of strings, so neither the signature nor the texts may shift.

Tests should pin down the complete ordered list of messages, not just its count. The useful catalogs are the two-module cycle, a module that lists itself twice, a null entry next to a missing one, a null list, and the same missing identifier declared twice. A catalog with both a missing module and a cycle would also guard the rule that the missing-module errors come first. Each should give identical output before and after the change.

@@ -233,17 +233,11 @@
 
             foreach (BackupModuleContract contract in modules.Values)
             {
-                // Null dependency entries were already reported by Validate, so this pass only
-                // looks for valid-looking identifiers that no registered module carries.
-                if (contract.Dependencies is null)
-                {
-                    continue;
-                }
-
-                foreach (string dependencyId in contract.Dependencies)
-                {
-                    if (dependencyId is not null &&
-                        !modules.ContainsKey(dependencyId))
+                // Any declared identifier that no registered module carries counts as missing, even
+                // a malformed one that Validate has already reported.
+                foreach (string dependencyId in DeclaredDependencies(contract))
+                {
+                    if (!modules.ContainsKey(dependencyId))
                     {
                         errors.Add(
                             $"Backup module '{contract.ModuleId}' depends on missing module " +
@@ -276,8 +270,8 @@
         }
 
         /// <summary>
-        /// Depth-first search where a missing state means unvisited, 1 means on the current path,
-        /// and 2 means finished. Reaching a module still at 1 is a back edge. For a -&gt; b -&gt;
+        /// Depth-first search over <see cref="VisitState"/>, where a module without a state is
+        /// unvisited. Reaching a module still on the path is a back edge. For a -&gt; b -&gt;
         /// a, visiting a then b then a again reports only 'a', the module where the cycle closes,
         /// and not every member. Recursion depth grows with the length of a dependency chain.
         /// </summary>
@@ -285,14 +279,14 @@
             IReadOnlyDictionary<string, BackupModuleContract> modules,
             ICollection<string> errors)
         {
-            Dictionary<string, int> states = new(StringComparer.Ordinal);
+            Dictionary<string, VisitState> states = new(StringComparer.Ordinal);
             HashSet<string> reported = new(StringComparer.Ordinal);
 
             void Visit(string moduleId)
             {
-                if (states.TryGetValue(moduleId, out int state))
-                {
-                    if (state == 1 && reported.Add(moduleId))
+                if (states.TryGetValue(moduleId, out VisitState state))
+                {
+                    if (state == VisitState.OnPath && reported.Add(moduleId))
                     {
                         errors.Add(
                             "Backup module dependency cycle includes '" +
@@ -302,33 +296,52 @@
                     return;
                 }
 
-                states[moduleId] = 1;
+                states[moduleId] = VisitState.OnPath;
+
                 // The indexer cannot miss, because identifiers come only from the registry keys or
                 // from ContainsKey-checked dependencies.
-                BackupModuleContract contract = modules[moduleId];
-
-                if (contract.Dependencies is not null)
-                {
-                    foreach (string dependencyId in contract.Dependencies)
-                    {
-                        if (dependencyId is not null &&
-                            modules.ContainsKey(dependencyId))
-                        {
-                            Visit(dependencyId);
-                        }
+                foreach (string dependencyId in DeclaredDependencies(modules[moduleId]))
+                {
+                    if (modules.ContainsKey(dependencyId))
+                    {
+                        Visit(dependencyId);
                     }
                 }
 
                 // Marking the module finished only after its dependencies lets later visits from
                 // other modules or the outer loop return immediately. As a result, each module is
                 // expanded once.
-                states[moduleId] = 2;
+                states[moduleId] = VisitState.Finished;
             }
 
             foreach (string moduleId in modules.Keys)
             {
                 Visit(moduleId);
             }
+        }
+
+        /// <summary>
+        /// Lists the dependency identifiers a contract declares, in declared order and with
+        /// repeats. A null list counts as empty and null entries are skipped, because Validate
+        /// reports both.
+        /// </summary>
+        private static IEnumerable<string> DeclaredDependencies(BackupModuleContract contract)
+        {
+            return contract.Dependencies is null
+                ? []
+                : contract.Dependencies.Where(dependencyId => dependencyId is not null);
+        }
+
+        /// <summary>
+        /// Progress of a module in the cycle search. A module without a state is unvisited.
+        /// </summary>
+        private enum VisitState
+        {
+            /// <summary>The module is on the path currently being followed.</summary>
+            OnPath,
+
+            /// <summary>The module and all its dependencies have been explored.</summary>
+            Finished
         }
 
         private static bool IsIdentifier(string value)
